The learning carousel gives a parent no say in how many items it shows. History always asks for ten, while current assignments and in-progress items show everything that comes back, which is too much for a compact dashboard. Add an optional MaxItems parameter that caps the carousel for every journey type. When in-progress items have to be cut, both courses and articles should stay represented where both exist, courses still first, and the carousel should know that more items are available. Without MaxItems, or with a value below one, each type shows what it shows today.

The number of items in this carousel is decided in three different ways, and a parent controls none of them. For history the route gets a fixed "&total=10". For current assignments nothing is appended, and every returned item goes into Assignments. For in-progress items, every course and every article from two separate queries is added. The only inputs near this are JsId and Type, and neither says anything about size.

That matters most for the two open-ended cases. Someone with 6 courses and 4 articles in progress gets 10 entries, and someone with thirty gets thirty. A page that wants a short strip cannot ask for one, and a page that wants more than ten history items cannot ask for that either. One optional parameter, MaxItems, covers both wishes, and a nullable int lets "not set" be distinct from any number.

The default has to leave existing usage alone. I know of callers that render the component with only Type set, once for Assignments and once for History, and they must keep getting the same requests and the same items. So with no value, history still sends "&total=10", now built from a named constant, the assignments request still has nothing appended, and no loop stops early.

Zero and negative values need a decision. A carousel told to show zero items is hardly a useful request, and a negative total sent to the server could mean anything. I treat anything below one as no limit, by turning MaxItems into a local limit that is null unless the value is above zero. Throwing from a component parameter would take down the page over a cosmetic setting, so I prefer the lenient reading and say so in the parameter's summary.

For history the limit belongs in the request. With MaxItems at 5 the route ends in "&total=5", so only what is needed travels, and with MaxItems at 20 the strip can grow past ten. Trimming locally after asking for ten would satisfy the first case and silently fail the second. I still apply the limit in the loop, because it is shared with the assignments type and protects against a response that holds more than was asked for.

For current assignments I do not append a total. The present code deliberately sends "current" bare, and whether the server honours a total there would still have to be checked. Stopping the loop once the list has reached the limit gives the right result whatever the server does. The cost is that a few unused items are transferred, which is exactly what is transferred today.

HasMore for these two types can keep its present comparison of the loaded count against TotalResults. If 8 current assignments come back with a TotalResults of 8, today all 8 are added and HasMore is false. With MaxItems at 3 the loop stops after three, 3 is below 8, and HasMore becomes true. This relies on TotalResults counting everything rather than one page, which the existing comparison already assumes.

In-progress items need more care. Courses are added first and articles after them, so simply stopping at the limit would let courses crowd out articles: with 6 courses, 4 articles and a limit of 4, the strip would hold four courses and no article at all. The user would have no hint that an article is waiting. For a merged list that is a poor way to shorten it, so I want the limit shared between the two kinds.

The rule I settle on keeps half the places, rounded down, for articles, gives the rest to courses, and hands any places the courses cannot fill back to the articles. With 6 courses, 4 articles and a limit of 4, that yields 2 courses followed by 2 articles. With 1 course, 9 articles and a limit of 5, articles are first granted 2, courses take 1 of the 3 left, and articles end up with 4, so the strip is full.

The share calculation only runs when the two kinds together exceed the limit. That condition is what makes the last step safe: if the courses run out, the remaining places are always fewer than the articles available. A limit of 1 reserves nothing for articles, so a course wins if there is one, and otherwise the single place goes to an article. An odd limit favours courses, in line with their position at the front.

I considered interleaving courses and articles instead, which would also keep both kinds visible. It would change the order as soon as a limit is set, and the present order is courses first. Keeping each kind's own order and the courses-then-articles sequence means a limited strip looks like a shortened version of the full one, which is easier to explain.

To share the places, both results have to be known before anything is placed, so the two loops now collect into local lists and one private method moves the chosen items into Assignments. Each query keeps its own status check, so a failed course query still leaves the articles, and with an empty course list they may fill the whole limit. The visible difference during loading is that Assignments stays empty until both queries return; Loading is still true then, so this probably does not show.

HasMore for in-progress items is always false today because no paging information is read. With a limit that would be wrong, since the parent has asked for items to be left out. Comparing the places used with the number both queries returned gives true in the 6 and 4 example and false whenever everything fits. With no limit the two numbers are equal, so it stays false as now. ContentCount is taken from Assignments afterwards and follows along without any further work.

The limit is read once, into a local, when the load starts, so a parent that changes it while a request is pending cannot produce a mixed result. A later change does not reload, which fits the single load the header describes, and the summary states it. Tests should pin down the unset route and item count for history, "&total=5" for a limit of 5, trimming of current assignments with HasMore true, both in-progress splits worked out above, and a limit of 0 behaving like no limit.

@@ -4,7 +4,9 @@
  * for the first time and received parameters. Whichever of those two happens last triggers
  * LoadAssignments. The null check on Assignments limits this to a single load. Assignment and
  * history items come from one learning journey request, while in-progress items are merged from
- * separate course and article queries.
+ * separate course and article queries. An optional MaxItems caps the number of items for every
+ * journey type. It is read once, when the load starts. In-progress items share a cap between
+ * courses and articles so that neither kind crowds out the other.
  */
 using Garmerio.API.Models.Content;
 using Garmerio.API.Models.Response;
@@ -45,6 +47,13 @@
         /// </summary>
         [Parameter] public string JsId { get; set; }
         [Parameter] public LearningJourneyType Type { get; set; }
+        /// <summary>
+        /// Optional upper limit on the number of items in the carousel. When it is not set, or is
+        /// below one, history requests its default total and the other types show every item
+        /// returned. The value is read when the load starts, so changing it later does not affect
+        /// items that are already loaded.
+        /// </summary>
+        [Parameter] public int? MaxItems { get; set; }
         #endregion
 
         #region ..Variables
@@ -60,6 +69,10 @@
         protected bool Loading = true;
         protected bool HasMore = false;
         protected EntityList<Assignment> Assignments;
+        /// <summary>
+        /// Number of history items requested when MaxItems sets no limit.
+        /// </summary>
+        private const int DefaultHistoryTotal = 10;
         #endregion
 
         #region ..External Methods
@@ -87,14 +100,23 @@
                 Assignments = new EntityList<Assignment>();
             }
 
+            // Null means no limit. Taken once here so that a parameter change during one of the
+            // awaits below cannot mix two limits in a single load.
+            int? _limit = this.MaxItems > 0 ? this.MaxItems : null;
+
             if (Type != LearningJourneyType.InProgress) {
-                // The Assignments type requests "current" with nothing appended; any other type
-                // here requests "history" with "&total=10" appended to the route.
-                APIResponse _response = await DataService.GetAsync(APIRouteService.LearningJourneyUrl(Type == LearningJourneyType.Assignments ? "current" : "history") + (Type == LearningJourneyType.Assignments ? string.Empty : "&total=10"));
+                // The Assignments type requests "current" with nothing appended, so its limit is
+                // applied only in the loop below. Any other type here requests "history" with
+                // "&total=" and the limit, or the default total, appended to the route.
+                APIResponse _response = await DataService.GetAsync(APIRouteService.LearningJourneyUrl(Type == LearningJourneyType.Assignments ? "current" : "history") + (Type == LearningJourneyType.Assignments ? string.Empty : "&total=" + (_limit ?? DefaultHistoryTotal)));
                 // On a non-200 status the list stays empty and HasMore stays false, but Loading is
                 // still cleared below.
                 if (_response.Status.Code == 200) {
                     foreach (Assignment _assignment in _response.Result as EntityList<Assignment>) {
+                        // Never true without a limit, because a comparison with null is false.
+                        if (this.Assignments.Count >= _limit) {
+                            break;
+                        }
                         this.Assignments.Add(_assignment);
                     }
                     // For example, 10 items loaded against a TotalResults of 25 sets HasMore to
@@ -103,13 +125,16 @@
                 }
             }
             else {
-                // No paging information is read for in-progress items, so HasMore stays false for
-                // this type. DueDate is set to DateTime.MaxValue because these items are built
+                // Both kinds are collected first, because sharing a limit between them needs the
+                // size of each. DueDate is set to DateTime.MaxValue because these items are built
                 // here without a due date.
+                List<Assignment> _courses = new List<Assignment>();
+                List<Assignment> _articles = new List<Assignment>();
+
                 GetResult<EntityList<Course>> _result1 = await this.StateService.Get<EntityList<Course>>("Course", 0, false, true, null, null, new Dictionary<string, string>() { { "courses", "inprogress" } });
                 if (_result1.Response.Status.Code == 200) {
                     foreach (Course _course in _result1.ContentItem) {
-                        this.Assignments.Add(new Assignment() {
+                        _courses.Add(new Assignment() {
                             Item = _course,
                             CourseId = _course.Id,
                             CourseName = _course.Name,
@@ -123,7 +148,7 @@
                 GetResult<EntityList<Article>> _result2 = await this.StateService.Get<EntityList<Article>>("Article", 0, false, true, null, null, new Dictionary<string, string>() { { "filter", "assignedinprogress" } });
                 if (_result2.Response.Status.Code == 200) {
                     foreach (Article _article in _result2.ContentItem) {
-                        this.Assignments.Add(new Assignment() {
+                        _articles.Add(new Assignment() {
                             Item = _article,
                             ArticleId = _article.Id,
                             ArticleName = _article.Name,
@@ -131,6 +156,8 @@
                         });
                     }
                 }
+
+                AddInProgress(_courses, _articles, _limit);
             }
 
             this.ContentCount = this.Assignments.Count;
@@ -141,6 +168,37 @@
         }
         #endregion
 
+        #region ..Internal Methods
+        /// <summary>
+        /// Adds in-progress items to Assignments, courses before articles, and sets HasMore when
+        /// the limit leaves any of them out. A null limit adds everything.
+        /// </summary>
+        private void AddInProgress(List<Assignment> courses, List<Assignment> articles, int? limit) {
+            int _total = courses.Count + articles.Count;
+            int _courseShare = courses.Count;
+            int _articleShare = articles.Count;
+
+            if (limit.HasValue && _total > limit.Value) {
+                // Half the places, rounded down, are kept for articles, so a long list of courses
+                // cannot push them all out. For example, a limit of 4 with 6 courses and 4
+                // articles shows 2 of each.
+                _articleShare = Math.Min(articles.Count, limit.Value / 2);
+                _courseShare = Math.Min(courses.Count, limit.Value - _articleShare);
+                // Places the courses cannot fill go back to the articles. There are always enough
+                // articles for this, because the total is above the limit.
+                _articleShare = limit.Value - _courseShare;
+            }
+
+            foreach (Assignment _assignment in courses.Take(_courseShare).Concat(articles.Take(_articleShare))) {
+                this.Assignments.Add(_assignment);
+            }
+
+            // No paging information is read for in-progress items, so this compares against what
+            // the two queries returned.
+            this.HasMore = _courseShare + _articleShare < _total;
+        }
+        #endregion
+
         #region ..Overrides
         protected override async Task OnAfterRenderAsync(bool firstRender) {
             await base.OnAfterRenderAsync(firstRender);
